Profile's timestamp matching and interval estimation only work well for quarter-hour style data because the 30-second tolerance is fixed. Minute-resolution or irregular profiles either match the wrong neighbour or never find a stable interval. Hourly data with a little jitter misses points it should match. Callers need to be able to pass their own tolerance in seconds to the timestamp lookup and to both interval estimates. The existing calls must keep working exactly as today with 30 seconds. A negative tolerance makes no sense and should be rejected.

Profile uses one number, 30 seconds, in four places. timestampExists treats a stored timestamp as matching when Math.Abs(timestamp - timestamps[i]) <= 30. It also uses the same 30 to decide that a timestamp falls into the gap before timestamps[i + 1]. calculateIntervalLeft and calculateIntervalRight accept a sampling gap once two neighbouring gaps differ by less than 30. In all four places the value is a literal, so no caller can change it.

That fits 900-second meter profiles, where 30 seconds is a small fraction of the step. It fits badly elsewhere. With 60-second data, 30 seconds is half the step. With hourly data that carries clock drift of a minute, no gaps ever agree, and calculateInterval falls back to 900. So the tolerance really belongs to the data being processed, not to the class.

I will keep the present methods and their signatures, and add overloads that take a long tolerance. The original methods become one-line delegations that pass a public constant holding 30. Existing calls then compile and behave the same. The test call timestampExists(profile.Timestamps[1] - 20, ref index) still resolves to the two-argument method and gets true. Making the tolerance a settable instance field would not reach the two static calculateInterval methods, which only see a List<long>. A parameter works the same for static and instance methods.

A public constant named for the default lets callers write their own overload calls relative to it. It also keeps the 30 in one place instead of four. Since it is a const, it is fixed at compile time, which matches today's literal. I am keeping the exact comparisons as they are. timestampExists stays inclusive (<= tolerance) and the interval methods stay strict (< tolerance). Changing either would shift results for callers who never asked for anything new.

For timestampExists I also have to replace the second use of 30, the test timestamp < timestamps[i + 1] - 30. If only the match test used the new tolerance, a timestamp within the larger tolerance of i + 1 could be declared a gap at i + 1 instead of matching in the next pass. With both uses switched, the existing comment about finding such a timestamp in the next pass stays true. The reasoning that i + 1 exists is unaffected. Timestamps above the last one still return before that line, whatever the tolerance.

Take the profile 0, 900, 1800 and the timestamp 1000. With tolerance 30, the first pass rejects index 0, and 1000 < 870 fails. The second pass finds |1000 - 900| = 100 > 30, and then 1000 > 900 and 1000 < 1770 hold. So it returns false with actualIndex 2, exactly as today. With tolerance 100, the first pass fails 1000 < 800. The second pass finds 100 <= 100 and returns true with actualIndex 1. A large tolerance can cover two neighbours, for example 450 with tolerance 600. The loop then takes the lower index, because it returns on the first hit, so the result stays deterministic.

For the interval estimates take 0, 900, 1850, 2800, whose gaps are 900, 950, 950. Today calculateIntervalLeft compares 900 with 950, finds a difference of 50, which is not below 30, and moves on. It then finds 950 against 950 and returns 950. With tolerance 60, the 50 is accepted at once and the result is 900. calculateIntervalRight with the default sees 950, 950 from the end and returns 950 either way. The fallback of 900 for short or disagreeing lists stays as it is. The fallback is a separate question from the tolerance.

A negative tolerance would never match anything in timestampExists, and it would make the interval methods always fall back to 900. That silently hides a caller's mistake. I will throw ArgumentOutOfRangeException naming the tolerance parameter, in each new overload. System is already imported, so no new using is needed. The throw sits in the tolerance overloads only, and the defaults pass 30, so existing callers can never hit it. A tolerance of 0 stays legal: exact matches only in timestampExists. In the interval methods, a difference below 0 is impossible, so they return the fallback.

The comments need matching updates. The class header says timestampExists locates a timestamp within 30 seconds, which now needs to mention the caller's tolerance. The existing summaries on the two-argument and one-argument methods still describe their 30-second behaviour correctly, so they can stay. Each new overload gets its own summary with a worked example. The inline German comment noting the 30-second tolerance moves into the overload and now says the tolerance is in seconds.

Tests should pin down that the default calls give the same answers as before: 920 matches index 1 and 1200 gives false with index 2 for 0, 900, 1800. They should also cover the 1000 example with tolerances 30 and 100. For the interval methods, the 0, 900, 1850, 2800 series should give 950 by default and 900 with tolerance 60. A negative tolerance should throw from all three overloads.

@@ -2,8 +2,8 @@
  * Holds one measured series: parallel lists of values and timestamps in seconds, plus part indices
  * marking the last point of each part, together with unit, medium, index and name. addProfiles
  * merges two series into a new one, add appends another series in place, timestampExists locates a
- * timestamp within 30 seconds, and the two calculateInterval methods estimate the sampling step
- * from either end.
+ * timestamp within 30 seconds or within a tolerance the caller gives, and the two calculateInterval
+ * methods estimate the sampling step from either end, likewise with the default or a given tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// </summary>
         List<uint> partIndices;
         byte profileIndex;
+
+        /// <summary>
+        /// Tolerance in seconds used when none is given: timestamps this close count as the same
+        /// point, and gaps differing by less than this count as the same sampling interval.
+        /// </summary>
+        public const long DefaultTolerance = 30;
 
         /// <summary>
         /// Stores the given lists themselves, so later changes through the properties or add act on
@@ -283,11 +289,25 @@
         /// </summary>
         public bool timestampExists(long timestamp, ref int actualIndex)
         {
+            return timestampExists(timestamp, ref actualIndex, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Same search with a tolerance in seconds chosen by the caller. With 0,900,1800 and
+        /// tolerance 100, 1000 matches index 1; with tolerance 30 it returns false with index 2.
+        /// Throws ArgumentOutOfRangeException for a negative tolerance.
+        /// </summary>
+        public bool timestampExists(long timestamp, ref int actualIndex, long tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             //Array aller Zeiten durchlaufen und actualIndex setzten
             for (int i = 0; i < timestamps.Count; i++)
             {
-                //30 Sekunden Toleranz
-                if (Math.Abs(timestamp - timestamps[i]) <= 30)
+                //Toleranz in Sekunden
+                if (Math.Abs(timestamp - timestamps[i]) <= tolerance)
                 {
                     actualIndex = i;
                     return true;
@@ -307,7 +327,7 @@
                     // A timestamp beyond the tolerance of both neighbours falls between i and i+1;
                     // i+1 exists because timestamps above the last one returned earlier. One within
                     // the tolerance of i+1 is found in the next pass.
-                    if (timestamp > timestamps[i] && timestamp < timestamps[i + 1] - 30)
+                    if (timestamp > timestamps[i] && timestamp < timestamps[i + 1] - tolerance)
                     {
                         actualIndex = i + 1;
                         return false;
@@ -338,11 +358,25 @@
         /// </summary>
         public static long calculateIntervalLeft(List<long> timestamps)
         {
+            return calculateIntervalLeft(timestamps, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Same rule with a tolerance in seconds chosen by the caller: for 0,900,1850,2800 the gaps
+        /// are 900, 950, 950, giving 950 with tolerance 30 and 900 with tolerance 60. Throws
+        /// ArgumentOutOfRangeException for a negative tolerance.
+        /// </summary>
+        public static long calculateIntervalLeft(List<long> timestamps, long tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             long previousGap = 0, gap;
             for (int i = 1; i < timestamps.Count; i++)
             {
                 gap = timestamps[i] - timestamps[i - 1];
-                if (i > 1 && Math.Abs(previousGap - gap) < 30)
+                if (i > 1 && Math.Abs(previousGap - gap) < tolerance)
                 {
                     return previousGap;
                 }
@@ -360,11 +394,24 @@
         /// </summary>
         public static long calculateIntervalRight(List<long> timestamps)
         {
+            return calculateIntervalRight(timestamps, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Same rule from the end with a tolerance in seconds chosen by the caller. Throws
+        /// ArgumentOutOfRangeException for a negative tolerance.
+        /// </summary>
+        public static long calculateIntervalRight(List<long> timestamps, long tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             long previousGap = 0, gap;
             for (int i = timestamps.Count - 1; i > 0; i--)
             {
                 gap = timestamps[i] - timestamps[i - 1];
-                if (i < timestamps.Count - 1 && Math.Abs(previousGap - gap) < 30)
+                if (i < timestamps.Count - 1 && Math.Abs(previousGap - gap) < tolerance)
                 {
                     return previousGap;
                 }
